Callers that read cache options from configuration cannot hand those values to the string-key cache builder directly. Size limit, clean-up on start, persisting and invalidate-on-start-up each exist only as a pair of separate With/Without calls, so every caller needs an if/else around the fluent chain. The alternative is calling both methods and relying on the inner builder's ordering. The builder should accept these settings as plain values: a flag for each on/off option, and an optional total size where no value means no limit. Existing calls must behave exactly as today.

Today SydenorStringCacheBuilder is a thin forwarding layer. Every configuration method calls the matching method on the inner SydenorCompositeCacheBuilder and returns this. Four settings are on/off choices split across two methods each. WithTotalSize and WithoutSizeLimitation cover the size. WithCleanUpOnStart and WithoutCleanUpOnStart cover start-up clean-up. WithPersisting and WithoutPersisting cover persistence. WithInvalidateDataOnStartUp and WithoutInvalidateDataOnStartUp cover start-up invalidation. None of them takes a value that says which side to choose.

That is awkward as soon as the choice comes from data rather than from the source. A caller holding a bool persist flag has to break the chain, write an if/else and continue on the builder variable. The shortcut of calling one method and then maybe the other is worse. The comment on WithoutCleanUpOnStart says that when both are called, the result depends on how the inner builder handles call order, and this class cannot promise anything about that.

I want value-taking overloads on this builder, one per pair. Each one dispatches to exactly one of the two existing methods. Routing through the existing public methods, rather than through the inner builder directly, keeps every path forwarding through a single place per setting. It also means the new overloads cannot drift from what the parameterless calls do. Because only one side is ever called, the order question never comes up for these callers.

I am not adding matching members on SydenorCompositeCacheBuilder. It probably has no bool variants, and this class should call only what it already calls. I am also not changing WithFirebaseUid and WithoutUser to follow the same pattern. Treating a null uid as "without user" would quietly change what WithFirebaseUid(null) does for existing callers. The user pair stays as it is.

For the flags, the overloads share the names of the parameterless methods and take a bool. WithCleanUpOnStart(bool), WithPersisting(bool) and WithInvalidateDataOnStartUp(bool) read naturally at the call site. Existing calls with no arguments still resolve to the parameterless versions, so nothing a caller passes today changes meaning. For the size, I add WithTotalSize(long? totalSize). A value calls WithTotalSize(totalSize.Value), which binds to the existing long overload because the argument is exactly long. Null calls WithoutSizeLimitation.

Overload resolution needs a check. WithTotalSize(1000) with an int literal could convert to long or to long?. C# prefers long, because an implicit conversion exists from long to long? but not the reverse. Existing calls therefore keep their current target. Only WithTotalSize(null), or a long? variable, reaches the new overload. Both of those would have failed to compile before, so no existing call changes.

Two examples show the effect. Today, a caller with persist = false and maxSize = null writes the chain, then if (persist) WithPersisting() else WithoutPersisting(), then another branch for the size. With the new overloads the same intent is WithPersisting(false).WithTotalSize((long?)null). That forwards exactly to builder.WithoutPersisting() and builder.WithoutSizeLimitation(), the same inner calls the hand-written branches make. WithCleanUpOnStart(true) forwards to builder.WithCleanUpOnStart(), identical to the parameterless call. No Without method is called, so the cache gets one unambiguous setting.

Each new overload gets a short summary saying it forwards to exactly one side of its pair. The existing comments, including the one about calling both With and Without, stay true and need no change. Tests should pin down several points. Each bool overload with true must reach the same inner state as the parameterless With method, and with false the same state as the Without method. WithTotalSize with a value must match the long overload. WithTotalSize with null must match WithoutSizeLimitation. An int literal argument must still bind to the long overload, which cannot be checked by behaviour on a built cache. Chaining must return the same builder instance.

@@ -63,6 +63,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies a size limit when a value is given and removes the limitation when it is null,
+        /// so a nullable setting can be passed through without branching at the call site.
+        /// </summary>
+        public SydenorStringCacheBuilder<T> WithTotalSize(long? totalSize)
+        {
+            return totalSize.HasValue
+                ? WithTotalSize(totalSize.Value)
+                : WithoutSizeLimitation();
+        }
+
         public SydenorStringCacheBuilder<T> WithFirebaseUid(string firebaseUid)
         {
             builder.WithFirebaseUid(firebaseUid);
@@ -118,6 +129,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Forwards to exactly one of WithCleanUpOnStart or WithoutCleanUpOnStart, so the result
+        /// never depends on call order in the inner builder.
+        /// </summary>
+        public SydenorStringCacheBuilder<T> WithCleanUpOnStart(bool cleanUpOnStart)
+        {
+            return cleanUpOnStart ? WithCleanUpOnStart() : WithoutCleanUpOnStart();
+        }
+
         public SydenorStringCacheBuilder<T> WithPersisting()
         {
             builder.WithPersisting();
@@ -130,6 +150,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Forwards to exactly one of WithPersisting or WithoutPersisting, so the result
+        /// never depends on call order in the inner builder.
+        /// </summary>
+        public SydenorStringCacheBuilder<T> WithPersisting(bool persisting)
+        {
+            return persisting ? WithPersisting() : WithoutPersisting();
+        }
+
         public SydenorStringCacheBuilder<T> WithInvalidateDataOnStartUp()
         {
             builder.WithInvalidateDataOnStartUp();
@@ -140,6 +169,15 @@
         {
             builder.WithoutInvalidateDataOnStartUp();
             return this;
+        }
+
+        /// <summary>
+        /// Forwards to exactly one of WithInvalidateDataOnStartUp or WithoutInvalidateDataOnStartUp,
+        /// so the result never depends on call order in the inner builder.
+        /// </summary>
+        public SydenorStringCacheBuilder<T> WithInvalidateDataOnStartUp(bool invalidateDataOnStartUp)
+        {
+            return invalidateDataOnStartUp ? WithInvalidateDataOnStartUp() : WithoutInvalidateDataOnStartUp();
         }
 
         public SydenorStringCacheBuilder<T> WithHeavyLoad()
